A client that needs both facts, whether the user can authenticate and whether the secure connection is open, must send two queries and match two replies. Let it ask once, with `COMMUNICATOR.STATE`, and get both together, so it can draw its initial view from one answer.

The constructor registers exactly two query commands, `COMMUNICATOR.CANUSERAUTHENTICATE` and `COMMUNICATOR.CONNECTIONSTATE`, and each covers one fact. A client that starts up and wants the full picture has to send both, keep track of two request Ids and wait for two replies. Between those replies it holds only half of the state, which is awkward when a single indicator depends on both.

I add a third query, `COMMUNICATOR.STATE`, answered by one `COMMUNICATOR.STATE.SUCCESS` response. Sending the two existing responses under one request Id would need no new type, but a client that pairs one reply with one request would probably drop the second. So the reply gets a small payload of its own with two properties, and each holds the same payload type that the separate query already sends. That way nothing about how a single fact is represented is invented again. The existing commands keep their strings and their replies, since clients rely on them.

Take a signed-in user whose secure connection is closed. Today `COMMUNICATOR.CONNECTIONSTATE` tells the client only that the state is `Disconnected`, and `COMMUNICATOR.STATE` is not registered here, so this handler gives it no answer. With the new branch, `COMMUNICATOR.STATE` returns a true authentication value and `Disconnected` in one reply. For an anonymous user with an open connection, the same query carries false and `Connected`. Both values are read when the reply is built, which fits the rule that nothing is cached. They are two reads in a row and not an atomic snapshot, so a change between them is possible; the change events still cover that.

The comments that speak of two commands have to say three. I still need to check that the message deserializer accepts a command string it has not met before, and that the serializer writes plain public properties in the form clients expect. A test should pin down that the reply carries the request's Id, goes to the asking session and holds both values for each combination of the two facts, and that the older queries still produce exactly one response each.

@@ -3,7 +3,7 @@
  * OAuth validator does not report an anonymous user, and whether the secure connection is open.
  * The constructor subscribes to the connection's Opened and Closed events and to the validator's
  * AuthenticationChanged event, and each of these pushes a fresh notification to the active
- * session. It also registers two query commands, which HandleMessage answers with a response to
+ * session. It also registers three query commands, which HandleMessage answers with a response to
  * the session that asked. Both paths compute the state at the moment of sending, so nothing is
  * cached between calls.
  */
@@ -15,6 +15,13 @@
 
 namespace Dalrotia.OE.Communicator
 {
+    // Answers COMMUNICATOR.STATE; each property holds the payload of the matching single query.
+    public class CommunicatorStatePayload
+    {
+        public CanUserAuthenticateChangedEventArgs CanUserAuthenticate { get; set; }
+        public ConnectionStateChangedPayload ConnectionState { get; set; }
+    }
+
     [Export(typeof(IConnectionStateNotifier))]
     public class ConnectionStateNotifier : IConnectionStateNotifier, IMessageHandler
     {
@@ -36,10 +43,11 @@
 
             this.acpOauthValidator.AuthenticationChanged += this.OnAuthenticationChanged;
 
-            // Registration passes this instance itself, so the broker routes both commands to
+            // Registration passes this instance itself, so the broker routes all three commands to
             // HandleMessage, which tells them apart by the command string.
             this.messageBroker.RegisterMessageHandler(this, "COMMUNICATOR.CANUSERAUTHENTICATE");
             this.messageBroker.RegisterMessageHandler(this, "COMMUNICATOR.CONNECTIONSTATE");
+            this.messageBroker.RegisterMessageHandler(this, "COMMUNICATOR.STATE");
         }
 
         public void HandleMessage(string command, string message, Session session, MessageAcl messageAcl)
@@ -62,6 +70,21 @@
                this.messageBroker.DispatchResponseAsync(response, session);
 
                return;
+            }
+
+            if (command == "COMMUNICATOR.STATE")
+            {
+                var payload = new CommunicatorStatePayload
+                {
+                    CanUserAuthenticate = new CanUserAuthenticateChangedEventArgs(this.CanAuthenticate()),
+                    ConnectionState = new ConnectionStateChangedPayload(this.GetCurrentConnectionState())
+                };
+
+                var response = Message.CreateResponse<CommunicatorStatePayload>(msg.Id, "COMMUNICATOR.STATE.SUCCESS", payload);
+
+                this.messageBroker.DispatchResponseAsync(response, session);
+
+                return;
             }
 
             if (command == "COMMUNICATOR.CONNECTIONSTATE")
